Zombies only get faster as the days go by when they run the first zombie state. Zombies running the second zombie state always move at the same speeds, whatever the day. The 10% chase bonus for type 51 zombies with clubNo 1 or 2 is also missing there. A late-game horde can therefore mix sped-up zombies with others that are slow for no visible reason.

Both zombie behaviours should follow the same day-based speed-up and the same club bonus. Their own base speeds and timing should stay as they are, so difficulty rises evenly over time.

Right now stateZombie builds its speed multiplier inline, after its opening 4 s pause. It starts zomSpeedbase at 1 and walks an else-if ladder on main.day. From day 12 the value is 1.9, then 1.7 from day 10, 1.5 from day 8, 1.3 from day 6, 1.2 from day 4 and 1.1 from day 2. Every speed it sets is multiplied by that value: the random 0.6 to 0.8 chase speed, the 0.5 wander, the 1 and 2.5 returns to zomMaster. On all three chase paths it then applies `speed *= 1.1f` when type is 51 and clubNo is 1 or 2.

stateZombie2 has its own speed base, `float zomSpeedbase = 0.8f;`, and never looks at the day. Its 1.1 initial walk, 1.5 wander, 2.5 master return and 2.8 chase are all fixed multiples of 0.8. It has no club bonus at all. Both states are started as character routines, so zombies of either kind probably share a map. On a late day a stateZombie zombie wanders and chases at up to 1.9 times its base, while a stateZombie2 zombie next to it stays flat.

I want the rule "zombies get faster as days pass" stated once and used by both states. So I am moving the day ladder out of stateZombie into a small private method that returns the multiplier. stateZombie then gets `float zomSpeedbase = zombieDaySpeedRate();`, and stateZombie2 gets `0.8f * zombieDaySpeedRate()`. Its own base of 0.8 stays, and it is scaled by the same day factor. Every speed stateZombie2 already expresses through zomSpeedbase picks up the scaling automatically: the initial 1.1 walk, the 1.5 wander, the 2.5 return to zomMaster and both 2.8 chase assignments. No other line in that state needs to change for the day rule.

I considered copying the ladder into stateZombie2 instead. That would leave two ladders that have to be kept in step by hand, which is exactly the kind of drift that produced the gap. The method keeps the same thresholds and values in the same order. It returns early instead of multiplying into a running total. Since the original always starts from 1f and applies exactly one factor, the numbers are identical: day 7 still gives 1.3 and day 12 still gives 1.9.

The club bonus gets the same treatment. stateZombie repeats the same three-line `if(type == 51 && clubNo >= 1 && clubNo <= 2){ speed *= 1.1f; }` after each chase speed, in three places. A second helper returns 1.1 for that case and 1 otherwise. Each chase speed then becomes a single product, `UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase * zombieClubSpeedRate()`. The result matches multiplying by 1.1 afterwards, apart from float rounding in the last bit. In stateZombie2 the bonus goes only on the two `2.8f * zomSpeedbase` chase assignments. It stays off the wander and master-return speeds, which mirrors stateZombie, where those speeds also get no club bonus.

Here is one example under the present lines: a type 51 zombie with clubNo 1 on day 7 in stateZombie2. It pauses, then charges at 2.8 × 0.8 = 2.24. After losing its target it wanders at 1.5 × 0.8 = 1.2, or heads back to zomMaster at 2.5 × 0.8 = 2.0. Under the new lines its base is 0.8 × 1.3 = 1.04. The charge becomes 2.8 × 1.04 × 1.1 ≈ 3.20, the wander becomes 1.56 and the master return becomes 2.6. In stateZombie the same zombie on the same day still gets a chase speed between 0.6 × 1.3 × 1.1 ≈ 0.86 and 0.8 × 1.3 × 1.1 ≈ 1.14, exactly as before.

Here is a second example: a plain type 51 zombie with clubNo 0 on day 1 in stateZombie2. The day rate is 1 and the club rate is 1, so its base remains 0.8 and its charge remains 2.24. Nothing changes for early days or for zombies without the bonus. The only difference before day 2 is that a club 1 or 2 type 51 zombie in stateZombie2 now charges at 2.464 instead of 2.24, which is intended.

The moment the multiplier is read stays the same in stateZombie: once, after the opening 4 s wait, held in the local zomSpeedbase for the rest of the coroutine. In stateZombie2 it is read once when the coroutine starts, before the initial calcPath. In both states a zombie that keeps running across a day change keeps the rate it started with until its routine is restarted. That matches the existing behaviour of stateZombie, so I am not adding a per-tick recompute that only one state would have.

The club rate depends on type, which makeZombie can change. By the time either zombie state runs, the type has already been converted to 51 or one of 52 to 57, and the existing check compares against 51 only. So the helper reads type and clubNo at call time, just as the inline check does.

Several comments go stale and must be mended. The stateZombie comment giving the day 7 example moves onto the new helper call and keeps the 0.78 to 1.04 range, which is still right without the bonus. The stateZombie2 header saying the speed base is 0.8 must say it is 0.8 times the day multiplier. The comment promising a charge at "2.8 × 0.8 = 2.24" has to say that this holds before day 2 and without the club bonus. The idle comment quoting 2.0 and 1.2 needs the same qualification. The "Type 51 zombies with clubNo 1 or 2 move 10% faster" remark moves into the helper's own comment, since that is where the rule now lives.

I am putting both helpers next to the other private coroutines, just before stateBlood, where they stay out of the way of the zombie coroutines. They are private and new, so nothing outside the class relies on them. The public stateZombie and stateZombie2 signatures do not change, so starting them as routines works as it does today. makeZombie and ZombieAttack are untouched.

A test should pin the multiplier at the boundaries: day 1 gives 1, day 2 gives 1.1, days 7 and 8 give 1.3 and 1.5, and days 12 and beyond give 1.9. It should also check that a stateZombie2 zombie on day 7 sets its chase speed to about 2.912, or about 3.203 for type 51 with clubNo 1 or 2. On day 0 it should still charge at 2.24. It should also confirm that stateZombie speeds are unchanged for the same day and club combinations.

@@ -423,22 +423,9 @@
 			yield return new WaitForSeconds(4f);
 			
 			//日数が進むほどゾンビが速くなる
-			float zomSpeedbase = 1f;
-			// Speed multiplier by day: on day 7 it is 1.3, so a chase speed of 0.6 to 0.8 becomes
-			// 0.78 to 1.04.
-			if(main.day >= 12){
-				zomSpeedbase *= 1.9f;
-			}else if(main.day >= 10){
-				zomSpeedbase *= 1.7f;
-			}else if(main.day >= 8){
-				zomSpeedbase *= 1.5f;
-			}else if(main.day >= 6){
-				zomSpeedbase *= 1.3f;
-			}else if(main.day >= 4){
-				zomSpeedbase *= 1.2f;
-			}else if(main.day >= 2){
-				zomSpeedbase *= 1.1f;
-			}
+			// On day 7 the multiplier is 1.3, so a chase speed of 0.6 to 0.8 becomes 0.78 to 1.04
+			// before the club bonus.
+			float zomSpeedbase = zombieDaySpeedRate();
 			
 			// Targets exclude types 45 and 47, iced or rocked characters, anyone failing lookable
 			// with 15, and zomMaster.
@@ -457,11 +444,7 @@
 				lookWeight = 0f;
 				goal = null;
 				goalNo = no2;
-				speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase;
-				// Type 51 zombies with clubNo 1 or 2 move 10% faster.
-				if(type == 51 && clubNo >= 1 && clubNo <= 2){
-					speed *= 1.1f;
-				}
+				speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase * zombieClubSpeedRate();
 			}else{
 				showTalkText("");
 				goalNo = -1;
@@ -523,10 +506,7 @@
 						if(type >= 51){
 							showTalkText(Main.English ? "Uuuuunnnngg" : "がおー");
 						}
-						speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase;
-						if(type == 51 && clubNo >= 1 && clubNo <= 2){
-							speed *= 1.1f;
-						}
+						speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase * zombieClubSpeedRate();
 						playSound(main.se21);
 						goal = null;
 						goalNo = no2;
@@ -580,10 +560,7 @@
 					if(type >= 51){
 						showTalkText(Main.English ? "Uuuuunnnngg" : "がおー");
 					}
-					speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase;
-					if(type == 51 && clubNo >= 1 && clubNo <= 2){
-						speed *= 1.1f;
-					}
+					speed = UnityEngine.Random.Range(0.6f, 0.8f) * zomSpeedbase * zombieClubSpeedRate();
 					playSound(main.se21);
 					goal = null;
 					goalNo = no2;
@@ -627,8 +604,8 @@
 		public IEnumerator stateZombie2(){
 			int no2 = -1;
 			// Checks run every 0.4 s of Time.deltaTime rather than fixed waits, and the speed base
-			// is 0.8.
-			float zomSpeedbase = 0.8f;
+			// is 0.8 times the same day multiplier that stateZombie uses.
+			float zomSpeedbase = 0.8f * zombieDaySpeedRate();
 			float timer0 = 0.4f;
 			goal = null;
 			goalNo = -1;
@@ -658,7 +635,8 @@
 					if(no3 != -1 && no2 != no3){
 						speed = 0f;
 						// Before chasing, the zombie pauses for a random 0.5 to 2 s scaled by
-						// speed4, then charges at 2.8 × 0.8 = 2.24.
+						// speed4, then charges at 2.8 times the speed base (2.24 before day 2
+						// without the club bonus).
 						yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f) / Main.speed4);
 						no2 = no3;
 						goal = null;
@@ -666,7 +644,7 @@
 						isGoal = false;
 						isGoal2 = false;
 						calcPath();
-						speed = 2.8f * zomSpeedbase;
+						speed = 2.8f * zomSpeedbase * zombieClubSpeedRate();
 						playSound(main.se21);
 					}
 					// With nothing to chase and zomMaster within 2 units, it stays put.
@@ -683,8 +661,8 @@
 				if(no2 == -1){
 					personalSpace();
 					speed = 0f;
-					// Idles for a random 1 to 4 s, then returns to its master at 2.0 or wanders at
-					// 1.2.
+					// Idles for a random 1 to 4 s, then returns to its master at 2.5 or wanders at
+					// 1.5 times the speed base (2.0 and 1.2 before day 2).
 					yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f) / Main.speed4);
 					if(zomMaster >= 0 && goalNo != zomMaster){
 						if(Vector3.Distance(transform.position, Main.ch[zomMaster].transform.position) < 2f){
@@ -715,9 +693,37 @@
 					isGoal = false;
 					isGoal2 = false;
 					calcPath();
-					speed = 2.8f * zomSpeedbase;
-				}
-			}
+					speed = 2.8f * zomSpeedbase * zombieClubSpeedRate();
+				}
+			}
+		}
+		
+		//日数が進むほどゾンビが速くなる
+		// Speed multiplier by day shared by stateZombie and stateZombie2: 1 before day 2, then
+		// 1.1, 1.2, 1.3, 1.5 and 1.7 from days 2, 4, 6, 8 and 10, and 1.9 from day 12.
+		private float zombieDaySpeedRate(){
+			if(main.day >= 12){
+				return 1.9f;
+			}else if(main.day >= 10){
+				return 1.7f;
+			}else if(main.day >= 8){
+				return 1.5f;
+			}else if(main.day >= 6){
+				return 1.3f;
+			}else if(main.day >= 4){
+				return 1.2f;
+			}else if(main.day >= 2){
+				return 1.1f;
+			}
+			return 1f;
+		}
+		
+		// Type 51 zombies with clubNo 1 or 2 chase 10% faster; every other zombie keeps 1.
+		private float zombieClubSpeedRate(){
+			if(type == 51 && clubNo >= 1 && clubNo <= 2){
+				return 1.1f;
+			}
+			return 1f;
 		}
 		
 		private IEnumerator stateBlood(Vector3 forward, float attackpower, float delay){
